Reloading the people screen throws away what the owner is typing. If the reload runs while someone is selected, the form goes back to the server's values and unsaved changes vanish; on a new person's form the ticked shops are cleared. Picking someone else, or starting a new person, while a reload or save is running also gets undone when it finishes.

A reload should bring in fresh data but keep unsaved changes to the fields and shop ticks, and leave the owner on the form they are on. A changed position that no longer exists may fall back to the person's current one. Picking another person should still discard changes.

The form and the list are refreshed by the same method, and LoadAsync treats the form as if it were only a view of the selected person. Once the lists are in, it sets _selectedUser to null and assigns SelectedUser again, and the comment there says outright that this is meant to make the setter refill the form even when the same person is picked. That is right for untouched values and wrong for anything the owner has changed but not saved.

This is easy to run into. The main window calls Users.LoadAsync every time the Users screen is opened, so leaving to check something and coming back is enough to trigger it. The refresh command, a change on the positions screen and giving or ending extra permissions probably go through the same method too. None of these is a request to abandon the form.

Take a person whose stored display name is "Cook". The owner types "Head cook" and a reload happens. At present keepSelectionId holds that person's id, the setter runs with the fresh record, and the box reads "Cook" again with no word about it. With the new lines, the form is read before the refill as "Head cook", the last filled value is "Cook", the two differ, and "Head cook" is put back after the setter has run.

The new-person form has a smaller version of the same fault. With no selection and nothing being edited, LoadAsync calls FillShopAccess with an empty array. If the owner has ticked one of two shops, both boxes come back unticked, and the person could then be saved without the shop that was meant. Passing the ids that are ticked at that moment rebuilds the boxes against the current shop list and keeps the tick.

The second cause is timing. keepSelectionId is taken before the users and positions are awaited, so it describes the moment the reload started. If the owner clicks a different person while the requests run, the old id still wins at the end and the form jumps back. The same happens after starting a new person: the old id has a value, so the selected-person branch runs and the half-filled new form is replaced. Reading the selection after the last await fixes both, because from there the rest of the work is synchronous.

To keep only real changes I need to know what the form held when it was last filled. I want a small record of the field values and ticked shop ids, taken at the end of the SelectedUser setter and at the end of StartNew. Comparing against that is better than comparing with the selected UserDto, because the form's version of a person is not identical to the record: the ticks exist only for shops on offer, and the role is held as text. Reading both sides from the form avoids false differences.

The simplest alternative is to skip the refill whenever anything has changed. I do not like it, because the untouched fields would then stay old, and the next save would send those old values over whatever has been changed elsewhere. Skipping the setter would also leave the extra permissions list stale right after one has been given or ended, since the setter is what fills it. Refilling everything and then putting back just the changed fields gives fresh data and keeps the typing.

A flag raised by each form property's setter is the other obvious candidate. The same setters run when the form is filled by code, so it would need suppressing around every fill, and the shop boxes would need watching separately. A comparison has no such state to get out of step, and it also sees that a value typed and then typed back is not a change.

The role needs one extra condition. The owner may have picked a position that has since been removed, and putting its id back would leave the form holding a choice the dropdown no longer has. So a changed role goes back only when RoleOptions still contains it; otherwise the person's current role from the fresh record stands. That check also covers an empty role, which is not an option on offer.

Shop ticks are treated as one field. If the set of ticked ids differs from the filled one, the owner's whole set is put back, and a shop that is new on the list starts unticked. Merging box by box would cope better with somebody else changing access for the same person at the same time, but it makes the result harder to predict, and the owner sees all the boxes before saving.

Saving must not fall into the new protection. After a successful save the form should show what the server stored, for example a tidied username, so the values that were sent have to become the new baseline. I take them before the request goes out and not after it returns. If the owner sends "Head cook" and then types "Head cook 2" while waiting, the later text still differs from the baseline and survives the reload that follows.

The save has the same jump as the reload, since it sets _selectedUser to the saved person unconditionally. With a baseline in place that would be worse than a jump: another person's values compared with the sent ones would look like typing and land on the saved person. So I keep a reference to the baseline from before the request and only adopt the saved person if it is still the same object. Both StartNew and the setter create a new one, so a changed reference means the owner has moved on, and ReferenceEquals is deliberate because equal contents would not prove the form was left alone.

Some edges stay as they are. If the selected person is missing from the fresh list, the setter is given null and does not refill, so putting the changed values back only assigns what the form already shows. The password box is still cleared as soon as a save succeeds, even if the owner has started another new person by then. The visible difference for the owner is that a refresh no longer works as an undo; picking somebody else and returning does that, because the setter still fills every field.

Tests should use API clients whose answers can be held back. I would pin down that a changed display name survives a reload while an untouched active flag takes the server's value, that a ticked shop on a new form stays ticked, and that selecting another person during a held load leaves that person selected. For saving, one case should return a differently spelled username and expect the form to show it, and another should start a new person before the save completes and expect an empty form afterwards. A changed position that is gone from the fresh list should give the person's stored position.

@@ -108,6 +108,8 @@
             FormIsActive = value.IsActive;
             FillShopAccess(value.ShopIds);
             FillExtras(value.ExtraPermissions ?? Array.Empty<GrantDto>());
+            // The form now holds this person as loaded; anything that differs later was typed.
+            _filledForm = ReadForm();
         }
     }
 
@@ -158,6 +160,17 @@
     private bool _formIsActive = true;
     private List<PositionDto> _positions = new();
 
+    /// <summary>The form as it was last filled or saved, so a reload can tell what was typed since.</summary>
+    private FormValues _filledForm = new("", "", "", true, Array.Empty<Guid>());
+
+    /// <summary>What the form's fields and shop boxes hold at one moment.</summary>
+    private sealed record FormValues(
+        string Username,
+        string DisplayName,
+        string Role,
+        bool IsActive,
+        IReadOnlyList<Guid> ShopIds);
+
     public string NewPassword { get; set; } = "";
 
     /// <summary>True when the owner (not a worker) is being edited or added.</summary>
@@ -198,9 +211,6 @@
         IsBusy = true;
         try
         {
-            // Taken before anything is cleared, so the same person can be picked again after the
-            // reload.
-            var keepSelectionId = SelectedUser?.Id;
             var users = await _usersApi.GetUsersAsync();
             var positions = await _positionsApi.GetPositionsAsync();
 
@@ -210,6 +220,13 @@
             {
                 await Positions.LoadAsync();
             }
+
+            // Read only now that nothing more is awaited, since the owner may have typed or picked
+            // someone else while the lists were coming in, and before anything is cleared, so the
+            // same person can be picked again.
+            var keepSelectionId = SelectedUser?.Id;
+            var typed = ReadForm();
+            var filled = _filledForm;
 
             // Remember what the dropdown showed (usually the person being edited), so that refilling
             // its options does not lose the selection.
@@ -238,19 +255,21 @@
 
             OnPropertyChanged(nameof(ShowsShopAccess));
 
-            // After a save or add, put the form back onto the person whose changes were just saved.
+            // Put the form back onto the selected person (after a save or add, the one just saved).
             if (keepSelectionId.HasValue)
             {
                 // Clearing the field first makes the setter refill the form even when the same
                 // person is picked.
                 _selectedUser = null;
                 SelectedUser = Users.FirstOrDefault(u => u.Id == keepSelectionId.Value);
+                // The refill also replaced what was typed but not saved, so that goes back on top.
+                KeepEdits(typed, filled);
             }
             else if (!IsEditing)
             {
-                // A new, unsaved form gets fresh unticked shop boxes for any shop list that
-                // changed.
-                FillShopAccess(Array.Empty<Guid>());
+                // A new, unsaved form gets its shop boxes rebuilt, as the shop list may have
+                // changed, with the ticks already made.
+                FillShopAccess(typed.ShopIds);
             }
 
             ShowStatus($"{users.Count(u => u.IsActive)} active users. Each has a position (what they may do); " +
@@ -304,6 +323,50 @@
         PasswordConsumed?.Invoke();
         FillShopAccess(Array.Empty<Guid>());
         FillExtras(Array.Empty<GrantDto>());
+        _filledForm = ReadForm();
+    }
+
+    private FormValues ReadForm() => new(
+        FormUsername,
+        FormDisplayName,
+        FormRole,
+        FormIsActive,
+        ShopAccess.Where(s => s.IsChecked).Select(s => s.Id).ToList());
+
+    /// <summary>
+    /// Puts back the fields the owner had changed before a refill. Fields that were left alone
+    /// keep the freshly loaded value.
+    /// </summary>
+    private void KeepEdits(FormValues typed, FormValues filled)
+    {
+        if (typed.Username != filled.Username)
+        {
+            FormUsername = typed.Username;
+        }
+
+        if (typed.DisplayName != filled.DisplayName)
+        {
+            FormDisplayName = typed.DisplayName;
+        }
+
+        // A position that is no longer on offer is not put back.
+        if (typed.Role != filled.Role && RoleOptions.Any(o => o.Value == typed.Role))
+        {
+            FormRole = typed.Role;
+        }
+
+        if (typed.IsActive != filled.IsActive)
+        {
+            FormIsActive = typed.IsActive;
+        }
+
+        if (!typed.ShopIds.SequenceEqual(filled.ShopIds))
+        {
+            foreach (var shop in ShopAccess)
+            {
+                shop.IsChecked = typed.ShopIds.Contains(shop.Id);
+            }
+        }
     }
 
     private async Task SaveAsync()
@@ -335,6 +398,10 @@
             IsEditing ? null : NewPassword,
             isAdmin ? null : Guid.Parse(FormRole));
 
+        // Kept to tell, once the save is through, what was typed or picked while it ran.
+        var sent = ReadForm();
+        var filled = _filledForm;
+
         IsBusy = true;
         ShowStatus("Saving user...");
         try
@@ -352,8 +419,14 @@
             IsBusy = false;
 
             // The saved person is set as the selection so the reload re-picks them, new ones
-            // included.
-            _selectedUser = saved;
+            // included, unless the owner has gone on to someone else or a new form meanwhile.
+            if (ReferenceEquals(_filledForm, filled))
+            {
+                // What was sent is saved now, so only typing done since then still counts.
+                _filledForm = sent;
+                _selectedUser = saved;
+            }
+
             await LoadAsync();
             ShowStatus($"Saved \"{saved.DisplayName}\" ({saved.RoleText}).");
         }
